The order of petit girls in a set is fixed by the order they were added. A new one always lands after the last filled slot, and the only way to bring another to the front is to remove girls and add them again, with a save at every step. Let callers choose the position, from 1 to 3, when adding to the current set, and let them move a girl already in it to another position. Slots must stay packed and names must stay with their IDs. If nothing can be placed or moved, report that and save nothing. Existing add and remove calls must behave as they do now.

AddPetitGirl walks slots 1 to 3, writes the ID and name into the first empty one, saves and returns true. That is the only placement rule on offer. The caller passes an ID and a name and has no say in where they go, so the order inside a set is simply the order of the additions, altered only by whatever removals have shifted.

That order is not an internal detail. The reading loop goes from slot 1 upwards, the panel fills its grid from the resulting list of IDs, and the deck code asks for the same kind of list by set index. Whether the first position carries special weight in the deck still has to be checked, but the user at least sees the order and cannot steer it.

Take a set holding A, B, C where the user wants C first. Under the present lines, removing A gives B, C, empty, and adding A again gives B, C, A. Removing B and adding it back then gives C, A, B. That is four calls and four saves for one rearrangement, and after the first call the stored set is missing a girl until the next call lands. One call that moves C to position 1 should give C, A, B with a single save.

Adding has the same gap. With A, B, empty and a new girl X meant for the front, the present method can only produce A, B, X. I want an addition that accepts a position, so that asking for 1 gives X, A, B. The two belong together: an addition at a position is an ordinary addition followed by a move, and offering only one of them would leave half of the ordering problem in place.

I could let callers rearrange the row themselves through the edit delegate, since it hands them the current row and saves afterwards. I decide against it. Each slot is a pair of columns, PetitGirl and PetitGirlName with the same number, and every caller would have to move both and keep the filled slots packed. Those rules are already kept in this class by the add and remove code, so the rearranging belongs next to them.

The core is one private routine, MoveSlot, which takes a row, a source slot and a target slot. It holds the source pair aside, shifts the slots in between one place toward the source, and writes the pair into the target. It steps up or down depending on which side the target lies, so one loop covers both directions. When source and target are equal the loop does not run and the pair is written back unchanged.

Positions count from 1, matching the column names. For an addition I find the first empty slot, write the pair there and move it to the smaller of the requested position and that empty slot. With A, empty, empty and a request for position 3, the girl goes into slot 2 instead of leaving a hole. When no slot is empty the answer is false with no save, which is how a full set is already reported and what the panel already tests for.

The two-argument AddPetitGirl can then ask for the last position. Since the first empty slot is never beyond slot 3, the smaller of the two is always that empty slot, so the girl lands exactly where she does today: A, empty, empty still becomes A, X, empty. The overload differs in argument count, so present calls keep binding to the two-argument form. It still makes no check for duplicate IDs, and I carry that remark over because it remains true.

For moving, I look up the slot holding the ID and limit the target to the number of filled slots. In A, B, empty, moving A to position 3 gives B, A, empty. Without that limit the empty slot would be pulled into the middle, giving B, empty, A, and the next ordinary addition would then drop into the gap. If the same ID sits in two slots, the lookup takes the lower one.

MovePetitGirl returns false when the position is outside 1 to 3, when the ID is not in the current set, or when the girl is already where the request resolves to. None of these saves. Returning false for an unchanged order lets a caller skip a refresh, and it keeps true meaning that the stored order really is different. A position outside the range also gives false on the adding side; I prefer that to an exception, because this class already answers an impossible addition with a bool.

An empty ID needs care in the move. Unused slots hold empty strings, so looking up an empty ID would match an unused slot and could carry it in front of a girl. In A, empty, empty, a request to move the empty ID to position 1 would yield empty, A, empty. I reject a null or empty ID before the lookup, because packing depends on it.

The private RemovePetitGirl already contains a shift of its own, with slot 3 written out by hand. Removal is the same movement: send the matched slot to the end, then blank it. From A, B, C, removing A passes through B, C, A and ends as B, C, empty, which is what the present loop leaves. I keep the outer loop over the slots as it is, so a set with a repeated ID gives the same result as before. Sharing the routine leaves a single place that knows how ID and name travel together.

The number three is currently spelled out in each loop, and the new range checks would repeat it again. I give it one private constant, SlotCount, used by the adding, moving, removing and reading code. It does not make the size configurable, since the columns themselves are numbered, and its comment should say so. The stored columns stay the same, so saved files need no conversion. The header comment also gains a sentence saying that slot order is meaningful and can be chosen.

Tests should pin down the moves in both directions on a full set: C to 1 gives C, A, B, and A to 3 gives B, C, A, with the name columns checked as well as the IDs. They should cover adding at position 1 to a partly filled set, adding at 3 to a set with one girl, and adding to a full set. Positions 0 and 4, an unknown ID, an empty ID and a move to the present position should all return false and leave the row as it was. A case for the two-argument addition and one for removing the first girl guard the behaviour that must not shift.

@@ -4,7 +4,8 @@
  * by Initialize, so all instances share it and each instance only tracks its own current row. The
  * constructor, GetPetitSetId(int) and GetPetitSetList call Initialize first. Each change saves the
  * whole dataset at once, and filled slots in a row stay packed toward slot 1, with empty strings
- * in unused slots.
+ * in unused slots. IDs are returned in slot order, and callers can choose that order when they add
+ * a petit girl to the current set or move one that is already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private static DataSets.DsPetitSetting setting;
 
         /// <summary>
+        /// The number of slots in a set. It has to match the numbered PetitGirl and PetitGirlName
+        /// columns of the dataset, so it cannot be raised here alone.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
         /// The static constructor runs before the first static or instance use, so the file name is
         /// registered before any load or save of this dataset type.
         /// </summary>
@@ -80,30 +87,68 @@
 
         public bool AddPetitGirl(string id, string name)
         {
-            // Takes the first empty slot from 1 to 3; since removal shifts later slots up, that is
-            // the slot after the last filled one. For example, A, empty, empty puts the new ID in
-            // slot 2. When all three slots are full it returns false and saves nothing, and it
-            // does not check for duplicate IDs.
-            for (int i = 1; i <= 3; i++)
-            {
-                // An as-string cast turns DBNull into null, so unset slots and empty-string slots
-                // both count as empty.
-                if (string.IsNullOrEmpty(_currentSet["PetitGirl" + i] as string))
-                {
-                    _currentSet["PetitGirl" + i] = id;
-                    _currentSet["PetitGirlName" + i] = name;
-                    SettingsManager.SaveSettings(setting);
-                    return true;
-                }
-            }
-
-            return false;
+            // Asking for the last position always ends in the first empty slot, which is the slot
+            // after the last filled one. For example, A, empty, empty puts the new ID in slot 2.
+            return AddPetitGirl(id, name, SlotCount);
+        }
+
+        public bool AddPetitGirl(string id, string name, int position)
+        {
+            // Positions count from 1. When the position does not exist or all slots are full it
+            // returns false and saves nothing, and it does not check for duplicate IDs.
+            if (position < 1 || position > SlotCount)
+            {
+                return false;
+            }
+
+            int emptySlot = FindSlot(_currentSet, string.IsNullOrEmpty);
+            if (emptySlot == 0)
+            {
+                return false;
+            }
+
+            // The new ID enters at the first empty slot and moves forward from there, never past
+            // it, so no gap appears. For example, adding X at 1 to A, B, empty gives X, A, B.
+            SetSlot(_currentSet, emptySlot, id, name);
+            MoveSlot(_currentSet, emptySlot, Math.Min(position, emptySlot));
+            SettingsManager.SaveSettings(setting);
+
+            return true;
         }
 
         public void RemovePetitGirl(string id)
         {
             RemovePetitGirl(_currentSet, id);
             SettingsManager.SaveSettings(setting);
+        }
+
+        public bool MovePetitGirl(string id, int position)
+        {
+            // Positions count from 1. An empty ID is refused because it would match an unused
+            // slot and open a gap in the set.
+            if (string.IsNullOrEmpty(id) || position < 1 || position > SlotCount)
+            {
+                return false;
+            }
+
+            int source = FindSlot(_currentSet, s => s == id);
+            if (source == 0)
+            {
+                return false;
+            }
+
+            // The target never lies past the last filled slot. For example, moving A to 3 in
+            // A, B, empty gives B, A, empty. An unchanged order returns false without saving.
+            int target = Math.Min(position, GetPetitId(_currentSet).Count);
+            if (target == source)
+            {
+                return false;
+            }
+
+            MoveSlot(_currentSet, source, target);
+            SettingsManager.SaveSettings(setting);
+
+            return true;
         }
 
         public DataSets.DsPetitSetting.PetitSetRow AddPetitSetInfo()
@@ -207,19 +252,15 @@
 
         private static void RemovePetitGirl(DataSets.DsPetitSetting.PetitSetRow row, string id)
         {
-            for (int i = 1; i <= 3; i++)
-            {
-                // A match shifts every later slot down one place and clears slot 3. For example,
-                // removing A from A, B, C leaves B, C, empty.
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                // A match goes to the last slot, which brings every later slot one place toward
+                // slot 1, and is cleared there. For example, removing A from A, B, C leaves
+                // B, C, empty.
                 if (row["PetitGirl" + i] as string == id)
                 {
-                    for (int j = i; j < 3; j++)
-                    {
-                        row["PetitGirl" + j] = row["PetitGirl" + (j + 1)];
-                        row["PetitGirlName" + j] = row["PetitGirlName" + (j + 1)];
-                    }
-                    row["PetitGirl3"] = string.Empty;
-                    row["PetitGirlName3"] = string.Empty;
+                    MoveSlot(row, i, SlotCount);
+                    SetSlot(row, SlotCount, string.Empty, string.Empty);
                 }
             }
         }
@@ -235,7 +276,7 @@
         {
             var result = new List<string>();
 
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 // DBNull becomes null here, so unset slots are skipped along with empty ones.
                 string id = setRow["PetitGirl" + i] as string;
@@ -247,6 +288,44 @@
             }
 
             return result;
+        }
+
+        private static int FindSlot(DataSets.DsPetitSetting.PetitSetRow row, Predicate<string> match)
+        {
+            // Returns the lowest slot whose ID matches, or 0 when there is none.
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                // An as-string cast turns DBNull into null, so unset slots and empty-string slots
+                // both count as empty.
+                if (match(row["PetitGirl" + i] as string))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static void SetSlot(DataSets.DsPetitSetting.PetitSetRow row, int slot, object id, object name)
+        {
+            row["PetitGirl" + slot] = id;
+            row["PetitGirlName" + slot] = name;
+        }
+
+        private static void MoveSlot(DataSets.DsPetitSetting.PetitSetRow row, int source, int target)
+        {
+            // The slots between source and target shift one place toward source, and each name
+            // travels with its ID. For example, moving slot 3 to 1 in A, B, C gives C, A, B.
+            object id = row["PetitGirl" + source];
+            object name = row["PetitGirlName" + source];
+            int step = source < target ? 1 : -1;
+
+            for (int i = source; i != target; i += step)
+            {
+                SetSlot(row, i, row["PetitGirl" + (i + step)], row["PetitGirlName" + (i + step)]);
+            }
+
+            SetSlot(row, target, id, name);
         }
 
         public DataSets.DsPetitSetting.PetitSetRow CurrentPetitSet
